The avatar crop dialog has no way back from a change. A stray drag, a wheel turn around the wrong point or an unwanted rotation replaces the crop at once, and the user has to rebuild the earlier framing by hand.

Let Ctrl+Z take back the last change, Ctrl+Y or Ctrl+Shift+Z bring it again, and Ctrl+0 put the picture back as it opened, which can itself be taken back. A whole drag, or a quick run of zooming or arrow moves, should count as one step. Choosing another file starts afresh. Nothing may change while a save runs.

The crop lives in one field, `_crop`, and every way of editing it writes the new value straight over the old one. `ZoomTo` assigns the result of `ZoomedAt`, `OnRotate` assigns `Turned90()`, the arrow keys assign a moved and clamped crop, and the end of a drag assigns the clamped one. Each then calls `Paint`. Nothing holds on to the previous value, so there is nothing to go back to.

That matters most for zooming and dragging, because neither has an easy inverse. `ZoomTo` takes a pivot, so zooming in around one point and out around another does not end where it began. A drag ends wherever the button comes up. Rotation can be walked round with further turns, but a careful framing lost to a slipped drag can only be found again by eye.

The crop seems well suited to a history of whole values. Methods such as `ZoomedAt`, `Moved`, `Clamped` and `Turned90` return a new crop, and every edit assigns the result back. Keeping earlier crops in a list is therefore enough. The alternative, storing inverse operations, would need the pivot and the effect of clamping for every zoom, and would gain nothing.

I want a single place that decides when a step begins, so zoom, rotation and arrow moves go through a new `Change` method. It takes the next crop and the kind of gesture, assigns the crop, records the earlier one when appropriate and paints. The `+` and `-` keys call `ZoomTo` already, so they are covered without further work, and the other zoom controls probably come through the same method.

Recording every event would make undo useless. A wheel or a held arrow key produces many small changes, and the user would press Ctrl+Z a dozen times to cross one movement. So zooms that follow one another within 600 ms share a step, and so do moves. The figure sits a little above the usual half-second delay before a held key starts repeating, so holding an arrow does not split after its first press. The cost is that a long pause in the middle of a slow zoom starts a second step, which I accept.

Rotation and the reset do not join runs. Two quick presses of R are two decisions, and one Ctrl+Z should take back one quarter turn. A change of kind also ends a run, so an arrow move directly after a zoom is recorded separately even when it comes within the 600 ms.

A drag needs its own treatment, because it already has a clear start and end. I remember the crop in `OnStageDown` as `_dragStart` and compare it with the clamped crop when capture is lost. While `_dragFrom` is set, `Change` still applies what it is given but records nothing, so a wheel turn with the button held belongs to the drag. Otherwise the history would hold a crop from mid-drag, possibly reaching past the limit. Undo itself does nothing during a drag, since the next mouse move would carry on from a crop the user has not let go of.

Some gestures change nothing. A plain click on the stage, an arrow press against the edge, or a drag past the limit that springs back to where it started should not cost a key press later. I compare the two crops by their clamped layout, which is a tuple of position, size and turn, and skip recording when they match. I prefer this to comparing the crop objects, because it asks exactly whether the user would see a difference and does not rest on how that type defines equality.

For the arrows, take three quick presses of Left without Shift, in a picture with room to move. Today each press calls `Moved` with 4 and 0, the crop ends 12 frame pixels away, and Ctrl+Z falls through the key switch without effect. With the history the first press records the crop before it, the next two join the run, and one Ctrl+Z returns all 12 pixels. If the picture is already hard against that edge, all three presses leave the same layout and nothing is recorded.

For zoom, take two presses of `+` from a zoom of 1 in a picture large enough to allow it. The zoom goes to 1.1 and then 1.21, as it does now. Pressed 200 ms apart they form one step, so Ctrl+Z gives 1 and Ctrl+Y gives 1.21 again. Pressed two seconds apart they are two steps, and the first Ctrl+Z stops at 1.1. Following an undo with a rotation clears what could be brought again, because those crops belong to a path the user has left.

The history has to end with the picture. The main window keeps one instance of this dialog in a field, so the same object serves one file after another, and a framing from a tall photo means nothing on a wide one. `Open` already resets `_crop` there, so that is where both lists are emptied. The steps go through the `Editable` check, so they do nothing while loading or saving. They do survive a failed save, when the user may want to adjust the crop before trying again.

Taking back a pure move would look abrupt if the picture simply jumped, and the drag's end already has an eased return. I lift those two animations into `GlideFrom` and use them for both. On a step I glide only when the drawn width and the angle are unchanged; easing the position while the size or rotation jumps would look wrong. The order in `OnStageLost` stays as it is: position read first, crop clamped, `Paint`, then the animation, and with motion off there is none.

The lists are capped at 100 steps, dropping the oldest. A crop is probably a few numbers, so the cap is about being bounded rather than about memory. The forward list needs no cap, since it is only filled from the other. The new keys are marked handled even when there is nothing to step to, like the neighbouring ones, and each requires its exact modifiers so a bare Z, Y or 0 passes on as before. I add no button or hint text; naming the shortcuts on screen would need new wording in the string resources and can follow separately.

A test should pin the grouping more than the arithmetic: one step for a drag with a wheel turn inside it, none for a click, two for two rotations, and a new step after an undo even within 600 ms. It should also check that Ctrl+0 followed by Ctrl+Z restores the framing, that opening a second file leaves nothing to take back, and that Ctrl+Z does nothing during a save. The last three matter most, because a mistake there puts a wrong crop under the Save button.

@@ -27,7 +27,9 @@
 /// sizes it will appear in, and saved through the upload the host passes in.
 /// A file that will not open says why and offers another; a save that fails
 /// keeps the dialog open with the reason. Escape and the close button leave
-/// without saving; Enter saves.</summary>
+/// without saving; Enter saves. Ctrl+Z takes back the last change to the
+/// crop, Ctrl+Y or Ctrl+Shift+Z brings it again, and Ctrl+0 puts the picture
+/// back as it opened.</summary>
 internal sealed partial class AvatarCropDialog : System.Windows.Controls.UserControl
 {
     private Func<byte[], System.Threading.Tasks.Task<AvatarUpload>>? _upload;
@@ -130,6 +132,7 @@
         _size = File.Exists(path) ? $"{Math.Max(1L, new FileInfo(path).Length / 1024)} KB" : "";
         _picture = null;
         _crop = AvatarCrop.Start;
+        ForgetSteps(); // the steps of one picture mean nothing to the next
         _phase = Phase.Loading;
         if (!IsOpen) ShowIn();
         // Keyboard focus onto the crop area, so the move keys reach it.
@@ -489,6 +492,7 @@
         if (!Editable) return;
         Stage.Focus(); // so the keys find their way to the dialog
         _dragFrom = e.GetPosition(Stage);
+        _dragStart = _crop; // where taking the drag back leads
         Stage.CaptureMouse();
         // The dim is lighter while dragging (alpha 107 against the resting 148), so more of the
         // picture outside the frame shows.
@@ -522,14 +526,26 @@
         // left the picture.
         var from = (X: Canvas.GetLeft(StageImage), Y: Canvas.GetTop(StageImage));
         _crop = _crop.Clamped(_picture.PixelWidth, _picture.PixelHeight);
+        // The whole drag is one step, together with anything else done while the button was held.
+        // A click, or a drag that snaps back to where it began, leaves no step.
+        if (!LooksSame(_picture, _dragStart, _crop)) Keep(_dragStart);
+        _run = null;
         Paint();
         // The snap back is eased from where the drag left it.
+        GlideFrom(from.X, from.Y);
+    }
+
+    /// <summary>Eases the picture from the given position to the one
+    /// <see cref="Paint"/> has just set. Without motion it is simply
+    /// there.</summary>
+    private void GlideFrom(double x, double y)
+    {
         if (!Motion.Enabled) return;
         var time = Motion.Ms(300);
         // FillBehavior.Stop hands the position back to the local value, which Paint has just set
-        // to the clamped spot.
-        StageImage.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(from.X, Canvas.GetLeft(StageImage), time) { EasingFunction = Motion.SpringIsland, FillBehavior = FillBehavior.Stop });
-        StageImage.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(from.Y, Canvas.GetTop(StageImage), time) { EasingFunction = Motion.SpringIsland, FillBehavior = FillBehavior.Stop });
+        // to the final spot.
+        StageImage.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(x, Canvas.GetLeft(StageImage), time) { EasingFunction = Motion.SpringIsland, FillBehavior = FillBehavior.Stop });
+        StageImage.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(y, Canvas.GetTop(StageImage), time) { EasingFunction = Motion.SpringIsland, FillBehavior = FillBehavior.Stop });
     }
 
     private void OnStageWheel(object sender, MouseWheelEventArgs e)
@@ -553,8 +569,7 @@
     private void ZoomTo(double zoom, double px = 0, double py = 0)
     {
         if (!Editable || _picture is not { } picture) return;
-        _crop = _crop.ZoomedAt(picture.PixelWidth, picture.PixelHeight, FrameSide, zoom, px, py);
-        Paint();
+        Change(_crop.ZoomedAt(picture.PixelWidth, picture.PixelHeight, FrameSide, zoom, px, py), Gesture.Zoom);
     }
 
     /// <summary>Not while <see cref="Paint"/> itself is writing the slider
@@ -570,8 +585,7 @@
     private void OnRotate(object sender, RoutedEventArgs e)
     {
         if (!Editable) return;
-        _crop = _crop.Turned90();
-        Paint();
+        Change(_crop.Turned90(), Gesture.Turn);
     }
 
     /// <summary>The dialog's own keys.</summary>
@@ -593,6 +607,18 @@
                 break;
             case Key.OemMinus or Key.Subtract:
                 ZoomTo(_crop.Zoom / 1.1);
+                break;
+            // Ctrl+Z steps back; Ctrl+Y and Ctrl+Shift+Z step forward again.
+            case Key.Z when Keyboard.Modifiers == ModifierKeys.Control:
+                Step(_back, _forth);
+                break;
+            case Key.Z when Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+            case Key.Y when Keyboard.Modifiers == ModifierKeys.Control:
+                Step(_forth, _back);
+                break;
+            // Ctrl+0 puts the picture back as it opened, which is a step like any other.
+            case Key.D0 or Key.NumPad0 when Keyboard.Modifiers == ModifierKeys.Control:
+                if (Editable) Change(AvatarCrop.Start, Gesture.Reset);
                 break;
             case Key.R:
                 OnRotate(this, e);
@@ -611,8 +637,7 @@
                     };
                     // The keys move the crop, so the picture goes the other way,
                     // always within the limit.
-                    _crop = _crop.Moved(picture.PixelWidth, picture.PixelHeight, FrameSide, -dx, -dy).Clamped(picture.PixelWidth, picture.PixelHeight);
-                    Paint();
+                    Change(_crop.Moved(picture.PixelWidth, picture.PixelHeight, FrameSide, -dx, -dy).Clamped(picture.PixelWidth, picture.PixelHeight), Gesture.Move);
                     break;
                 }
                 // Arrows are left unhandled when the stage lacks focus or nothing can be edited,
@@ -621,6 +646,93 @@
             default: return;
         }
         e.Handled = true;
+    }
+
+    // ----- taking changes back -----
+
+    /// <summary>How many steps are kept; past that the oldest one goes.</summary>
+    private const int MostSteps = 100;
+
+    /// <summary>Zooms, or moves, that follow each other within this many
+    /// milliseconds are one step. It is a little longer than the usual wait
+    /// before a held key repeats, so holding a key stays one step.</summary>
+    private const long RunPause = 600;
+
+    /// <summary>The crops to go back to and the ones to bring again, the
+    /// nearest last in both.</summary>
+    private readonly List<AvatarCrop> _back = new();
+    private readonly List<AvatarCrop> _forth = new();
+
+    /// <summary>The crop as it was when the drag under way began.</summary>
+    private AvatarCrop _dragStart = AvatarCrop.Start;
+
+    /// <summary>The kind of the latest change and when it came; none after a
+    /// drag or a step, so that the next change starts a step of its own.</summary>
+    private Gesture? _run;
+    private long _runAt;
+
+    /// <summary>Takes the crop a gesture asks for, keeping the one before it
+    /// as a step unless the change belongs to a step already begun.</summary>
+    private void Change(AvatarCrop next, Gesture gesture)
+    {
+        if (_picture is not { } picture) return;
+        var before = _crop;
+        _crop = next;
+        // With the button held the change is part of the drag, which keeps its own step at its
+        // end. A change that shows nothing new, such as zooming past the limit, keeps none.
+        if (_dragFrom is null && !LooksSame(picture, before, next))
+        {
+            var now = Environment.TickCount64;
+            // Turns and resets never join: each of them is a decision of its own.
+            var joins = gesture is Gesture.Zoom or Gesture.Move && gesture == _run && now - _runAt < RunPause;
+            _run = gesture;
+            _runAt = now;
+            if (!joins) Keep(before);
+        }
+        Paint();
+    }
+
+    /// <summary>Adds a crop to go back to. What could be brought again
+    /// belongs to a path now left, so it is dropped.</summary>
+    private void Keep(AvatarCrop before)
+    {
+        _back.Add(before);
+        if (_back.Count > MostSteps) _back.RemoveAt(0);
+        _forth.Clear();
+    }
+
+    /// <summary>Goes one step along <paramref name="from"/>, leaving the
+    /// present crop in <paramref name="to"/> for the way back. Nothing
+    /// happens during a drag, or while the crop is frozen.</summary>
+    private void Step(List<AvatarCrop> from, List<AvatarCrop> to)
+    {
+        if (!Editable || _dragFrom is not null || from.Count == 0) return;
+        to.Add(_crop);
+        _crop = from[^1];
+        from.RemoveAt(from.Count - 1);
+        _run = null;
+        var was = (X: Canvas.GetLeft(StageImage), Y: Canvas.GetTop(StageImage), Wide: StageImage.Width, Turn: StageTurn.Angle);
+        Paint();
+        // Only a plain move glides. With a new size or turn the picture is set straight, because
+        // easing the position alone would look wrong.
+        if (StageImage.Width == was.Wide && StageTurn.Angle == was.Turn) GlideFrom(was.X, was.Y);
+    }
+
+    private void ForgetSteps()
+    {
+        _back.Clear();
+        _forth.Clear();
+        _run = null;
+    }
+
+    /// <summary>Whether two crops put the picture in the same place, at the
+    /// same size and turn, once both are within the limit.</summary>
+    private bool LooksSame(BitmapSource picture, AvatarCrop one, AvatarCrop other)
+    {
+        var width = picture.PixelWidth;
+        var height = picture.PixelHeight;
+        return one.Clamped(width, height).Layout(width, height, FrameSide, 0, false)
+            == other.Clamped(width, height).Layout(width, height, FrameSide, 0, false);
     }
 
     // ----- saving and closing -----
@@ -722,4 +834,7 @@
     }
 
     private enum Phase { Loading, Bad, Ready, Saving, Offline, Limit, Expired }
+
+    /// <summary>The kinds of change that make steps; a drag keeps its own.</summary>
+    private enum Gesture { Zoom, Move, Turn, Reset }
 }
